The product mapping tests exercise the Halo item dialog only once, inline in the first test, for a single product that has never been unmapped. Nothing checks that a product whose mapping was deleted can be mapped again from the same row, or that two source products can point at the same Halo item without either losing its mapping or the store gaining rows. Both are ordinary things to do on this page. The dialog steps should be reusable by any test, and these two cases should be covered against the in-process server.

Today the first test drives the mapping dialog by hand. It clicks "Map to Halo Product" on the Northwind row and waits until the `.e-dialog` text contains "Voice and SMS Usage". It then finds the dialog row holding that text and clicks its button inside `page.InvokeAsync(...).Wait()`, so the click runs on the renderer's dispatcher. That sequence lives only in that one test. Any other test that wants to map a product would have to copy three lines, including the dispatcher detail, which is the easiest part to get wrong.

The gap in coverage sits next to the existing "Delete Mapping" test. That test proves deleting a mapping leaves `IdHalo` at 0 and `NameHalo` empty, and that the store keeps three products. It does not show the product can be mapped again afterwards. That round trip is the natural next thing a user does after an unmap. Nothing checks either whether a second product mapped to an item another product already uses keeps both mappings.

I move the dialog steps into a helper next to `Import` that takes the page, the source product name and the Halo item name. It clicks the row command, waits for the dialog to list the item, and clicks that item's button through `InvokeAsync`, still waited on. I make it an instance method rather than static like `Import`. It calls `Click`, which comes from `TenantPageTest` and is only ever called from instance methods here, so I don't assume it is static. The first test then calls the helper in place of its inline lines. Its later checks stay as they are: `IdHalo` reaching 103 and the Northwind row showing "Voice and SMS Usage". The comment about InvokeAsync moves into the helper's summary, where it is still true.

I considered changing the existing delete test to remap at the end. That test's name promises the product is kept without its Halo item, and I don't want to loosen what it pins down, so the remap case gets its own test. The alternative of giving `Import` parameters for other products doesn't help. Both new cases work with the products the existing tests already use after `Import`.

The remap test imports, clicks "Delete Mapping" on Contoso, and waits for `contoso.IdHalo` to read 0. Then it maps Contoso to "Voice and SMS Usage" through the helper. It waits for `IdHalo` to become 103 and for the Contoso row to show the item name, and it checks the store still holds three products. The existing delete test already holds the reference returned by `Products.Single` and watches its fields change. So the store probably updates products in place, and watching the same reference across the delete and the remap is consistent with that. The count check guards against a remap that inserts a new row instead of reusing the old one.

As an example, take Contoso. Before the delete its `IdHalo` is some mapped id. After the delete it is 0 with `NameHalo` "". After the remap the test expects 103, the id the first test already ties to "Voice and SMS Usage", and `Products.Count` still 3. Under the present file nothing reaches that third state, so a regression there would go unnoticed.

The shared-item test maps Northwind and then Contoso to "Voice and SMS Usage". It waits for each `IdHalo` to be 103 and checks each row's text shows the item. Last, it checks that Northwind is still 103 after Contoso's mapping and that the count is 3. The point is that mapping a second product to the same Halo item must not steal the item from the first.

I set up `customConfirm` to return true in both new tests, as the first test does before it maps. I can't be sure which row command asks for confirmation. The delete test runs without the setup, but the mapping path in the first test runs with it, so keeping it is the safe match.

Tenants use fresh addresses, "remap@example.com" and "shared@example.com", so each test starts from its own store state like the others. The file header comment gets one sentence noting that mapping goes through a shared dialog helper and covers remapping after a delete and two products sharing an item.

@@ -2,8 +2,10 @@
  * Drives the product mapping page against the in-process server. Each test creates a tenant and
  * renders the page with that user as a cascading value. It then clicks row commands and checks the
  * store's Products and ProcessedLines. Import keeps a fixed order: pick value 0 in the select,
- * wait for the spinner to clear, click import, and wait for a known product to show. The last two
- * tests click import without that pick and check the alerts the page raises through SweetAlert.
+ * wait for the spinner to clear, click import, and wait for a known product to show. Mapping goes
+ * through one dialog helper, which also covers remapping after a delete and two products sharing
+ * one Halo item. The last two tests click import without that pick and check the alerts the page
+ * raises through SweetAlert.
  */
 using BillingBotWasm.Shared.Services;
 using Bunit;
@@ -30,6 +32,18 @@
         page.WaitForAssertion(() => Assert.Contains("Northwind Cloud Backup 1TB", page.Markup), TimeSpan.FromSeconds(10));
     }
 
+    /// <summary>
+    /// Opens the Halo item dialog from the product's row and picks the named item there. The pick
+    /// runs through InvokeAsync and is waited on, so it happens on the renderer's dispatcher rather
+    /// than the test thread.
+    /// </summary>
+    private void MapTo(IRenderedComponent<MapProductsPage> page, string product, string haloItem)
+    {
+        Click(page, product, "Map to Halo Product");
+        page.WaitForAssertion(() => Assert.Contains(haloItem, page.Find(".e-dialog").TextContent));
+        page.InvokeAsync(() => page.FindAll(".e-dialog tr").First(r => r.TextContent.Contains(haloItem)).QuerySelector("button")!.Click()).Wait();
+    }
+
     [Fact]
     public async Task A_source_product_is_mapped_to_a_Halo_item_and_excluded_with_its_lines()
     {
@@ -42,11 +56,7 @@
         var page = Open(user);
         Import(page);
 
-        Click(page, "Northwind Cloud Backup 1TB", "Map to Halo Product");
-        page.WaitForAssertion(() => Assert.Contains("Voice and SMS Usage", page.Find(".e-dialog").TextContent));
-        // The click runs through InvokeAsync and is waited on, so it happens on the renderer's
-        // dispatcher rather than the test thread.
-        page.InvokeAsync(() => page.FindAll(".e-dialog tr").First(r => r.TextContent.Contains("Voice and SMS Usage")).QuerySelector("button")!.Click()).Wait();
+        MapTo(page, "Northwind Cloud Backup 1TB", "Voice and SMS Usage");
         var northwind = Server.Store.Products.Single(p => p.SourceProductName == "Northwind Cloud Backup 1TB");
         // Waited for, because the store changes only after the page's request to the server
         // completes.
@@ -70,6 +80,41 @@
         // An unmapped product reads back as IdHalo 0 with an empty NameHalo.
         page.WaitForAssertion(() => Assert.Equal((0, ""), (contoso.IdHalo, contoso.NameHalo)));
         // The product count stays at three: deleting a mapping keeps the product row.
+        Assert.Equal(3, Server.Store.Products.Count);
+    }
+
+    [Fact]
+    public async Task A_deleted_mapping_can_be_mapped_again()
+    {
+        JSInterop.Setup<bool>("customConfirm", _ => true).SetResult(true);
+        var page = Open(await Tenant("remap@example.com"));
+        Import(page);
+        Click(page, "Contoso Office Suite", "Delete Mapping");
+        var contoso = Server.Store.Products.Single(p => p.SourceProductName!.StartsWith("Contoso"));
+        page.WaitForAssertion(() => Assert.Equal(0, contoso.IdHalo));
+        // Mapping again goes through the same dialog as a first mapping and reuses the product row.
+        MapTo(page, "Contoso Office Suite", "Voice and SMS Usage");
+        page.WaitForAssertion(() => Assert.Equal(103, contoso.IdHalo));
+        page.WaitForAssertion(() => Assert.Contains("Voice and SMS Usage", page.FindAll("tr").First(r => r.TextContent.Contains("Contoso")).TextContent));
+        Assert.Equal(3, Server.Store.Products.Count);
+    }
+
+    [Fact]
+    public async Task Two_source_products_can_share_one_Halo_item()
+    {
+        JSInterop.Setup<bool>("customConfirm", _ => true).SetResult(true);
+        var page = Open(await Tenant("shared@example.com"));
+        Import(page);
+        var northwind = Server.Store.Products.Single(p => p.SourceProductName == "Northwind Cloud Backup 1TB");
+        var contoso = Server.Store.Products.Single(p => p.SourceProductName!.StartsWith("Contoso"));
+        MapTo(page, "Northwind Cloud Backup 1TB", "Voice and SMS Usage");
+        page.WaitForAssertion(() => Assert.Equal(103, northwind.IdHalo));
+        MapTo(page, "Contoso Office Suite", "Voice and SMS Usage");
+        page.WaitForAssertion(() => Assert.Equal(103, contoso.IdHalo));
+        page.WaitForAssertion(() => Assert.Contains("Voice and SMS Usage", page.FindAll("tr").First(r => r.TextContent.Contains("Contoso")).TextContent));
+        // The second mapping leaves the first product on the same item and adds no product rows.
+        Assert.Equal(103, northwind.IdHalo);
+        Assert.Contains("Voice and SMS Usage", page.FindAll("tr").First(r => r.TextContent.Contains("Northwind")).TextContent);
         Assert.Equal(3, Server.Store.Products.Count);
     }
 
